The image combo box only looks right when the image height happens to match the row height. Taller images run over the rows below, shorter ones stick to the top edge, and long text is simply cut off at the side. On right-to-left forms the image and text still sit on the left.

Items should stay inside their own row whatever the image size: oversized images shrunk in proportion, image and text centred vertically, overlong text ending in an ellipsis, and the layout mirrored for right-to-left. Image-only mode should place its images the same way. Images that already fit keep their size.

The class summary carries a note that the image height should be the same as the combo box drop-down size. That is a limit of the drawing code handed to whoever uses the control. Nothing in the drawing compares the image height with the height of the row it is given, so a mismatch shows up directly on screen.

Both drawing paths put the image at rectBounds.Left and rectBounds.Top. The image-only path also passes ImageList.ImageSize.Width and ImageList.ImageSize.Height, so although the comment on bRedrawImageSize speaks of a scaled image, the requested size is just the list's own size. The default path uses the shorter Draw call without a size. Neither one adapts to the row.

The text has a similar problem. DrawString gets a point, rectBounds.Left plus the image width and rectBounds.Top, and no layout rectangle. It therefore has no idea where the row ends, cannot trim, and always hangs from the top edge. A long name just disappears at the border with no sign that more was there.

Take a row at 0, 0 that is 120 wide and 16 high, with a list of 32 by 32 images. Today the image occupies y from 0 to 32, twice the row height, and the text begins at x=32. The next row probably paints its background over the lower half, so the user sees half an icon. With the new layout the image is 16 by 16 at 0, 0, and the text gets a rectangle from x=16 with a width of 104.

Now take the opposite mismatch: a row at y=32 that is 20 high, with 16 by 16 images. Today the image sits at y=32 and leaves all four spare pixels below it. The new top is 32 plus half of the difference between 20 and 16, which is 34, so two pixels remain on each side. The text still starts at x=16 but is centred in the 20 pixels.

I want the geometry in one place, because the image and the text have to agree on the width of the image column. GetImageSize answers how large an image is for a given row height, and GetImageBounds and GetTextBounds both build on it. If each drawing call did its own arithmetic, the two modes could drift apart again, which is roughly the situation now.

Changing ItemHeight to follow the image list is the obvious alternative. I decide against it: it would change the height of the control on existing forms and override a height that somebody may have chosen on purpose. Shrinking within the given row leaves the form layout alone. I also do not enlarge small images, since blown-up icons look poor and images that fit today should keep their size.

Proportions matter when shrinking. A 48 by 32 image in a 16-pixel row becomes 24 by 16, from 48 times 16 divided by 32. For an extremely narrow image the integer division could give zero, so the width is held at one pixel or more. Only the height drives the scaling; an image wider than the whole row can still be cut at the side, as it can be now.

For the actual drawing I keep ImageList.Draw whenever the computed size equals the list's size, so images that fit go through the same kind of call as before. For a shrunk image I take the bitmap from the Images collection and use Graphics.DrawImage with a target rectangle. The Draw overload with a width and height probably crops rather than resamples, and I do not want to rest the feature on that. The collection hands out a new bitmap on each access, so it is disposed straight after drawing.

For the text I pass a rectangle and a StringFormat with NoWrap, centred line alignment and character ellipsis trimming. There is one trap: GDI+ treats a layout width of zero as unlimited, so a very narrow control would get its text drawn across everything. When the image column uses up the row, the text is skipped. The brush and the format are disposed in the same method, which also ends the present habit of creating a SolidBrush for every drawn item and leaving it to the finalizer.

Plain items must keep lining up with items that have an image. The column is therefore reserved whether or not an image index is set, exactly as the current comment about x=16 describes. The difference is that the reserved width is now the drawn width, so with shrunk images the text moves closer instead of leaving a gap. The ImageList is still needed for the text offset in the default mode, and in image-only mode it is still only touched once the index is not -1.

Right-to-left is a matter of mirroring the same two rectangles. With a 120-pixel row starting at 0 and a 16-pixel column, the image goes to x=104 and the text gets 0 to 104. The DirectionRightToLeft format flag makes the near side the right edge, so the text begins next to the image and any ellipsis falls at the far left. The RightToLeft property is ambient, so a control on a right-to-left form picks this up from its parent.

Callers have nothing to adapt. The bRedrawImageSize field, the ImageList property and the item class keep their names and signatures, and NavigatorItem, which derives from ImageTextItem and uses its ToString, is not affected. What people will notice is visual: centred placement, smaller oversized images, an ellipsis and mirroring. Three comments need to follow: the height note in the summary, the remark about the scaled image, and the explanation of the text offset.

A test can draw into a bitmap through a small subclass that calls OnDrawItem with a chosen bounds rectangle. It should pin down that a 32-pixel image leaves nothing below a 16-pixel row, that a 16-pixel image in a 20-pixel row starts two pixels down, that plain and imaged items start their text at the same x, and that right-to-left puts the image at the right edge. A name containing a line break deserves a look by eye, since centring probably shifts which part of it is visible.

@@ -4,7 +4,9 @@
  * fixed-height owner drawing, so OnDrawItem paints every item. It reads an item either directly as
  * an ImageTextItem or, when bRedrawImageSize is set, from the first column of a bound DataRowView.
  * In the default mode the ImageList must be assigned before drawing, because the text offset reads
- * its image size.
+ * its image size. Every item is laid out inside its own row: an image taller than the row is shrunk
+ * to fit, image and text are centred vertically, text that is too long ends in an ellipsis, and
+ * the layout is mirrored when the control reads right to left.
  */
 using System;
 using System.Data;
@@ -15,13 +17,13 @@
 {
     /// <summary>
     /// OwnerDrawn ComboBox that can display text with images like VS.NET's PropertyGrid.
-    /// Note: Image height should be same as combo box drop down size.
+    /// Note: Images taller than an item are shrunk to the item height; smaller ones keep their size.
     /// </summary>
     public class ImageComboBox : ComboBox
     {
         private ImageList images;
         /// <summary>
-        /// Selects the drawing path: true reads DataRowView items and draws only the scaled image,
+        /// Selects the drawing path: true reads DataRowView items and draws only the image,
         /// with no text; false draws an image plus text.
         /// </summary>
         public bool bRedrawImageSize = false;
@@ -34,7 +36,8 @@
         }
 
         /// <summary>
-        /// The ImageList that contains our item images.
+        /// The ImageList that contains our item images. The width at which its images are drawn is
+        /// also the width kept free beside the text of every item.
         /// </summary>
         public ImageList ImageList
         {
@@ -46,6 +49,41 @@
             {
                 images = value;
             }
+        }
+
+        /// <summary>
+        /// Size at which images are drawn in a row of the given height. Taller images are shrunk
+        /// in proportion, smaller ones are never enlarged.
+        /// </summary>
+        private Size GetImageSize(int rowHeight)
+        {
+            Size size = images.ImageSize;
+            if (size.Height <= rowHeight)
+            {
+                return size;
+            }
+            return new Size(Math.Max(1, size.Width * rowHeight / size.Height), rowHeight);
+        }
+
+        /// <summary>
+        /// Place of the image: where reading starts in the row, centred vertically.
+        /// </summary>
+        private Rectangle GetImageBounds(Rectangle row)
+        {
+            Size size = GetImageSize(row.Height);
+            int left = RightToLeft == RightToLeft.Yes ? row.Right - size.Width : row.Left;
+            int top = row.Top + (row.Height - size.Height) / 2;
+            return new Rectangle(left, top, size.Width, size.Height);
+        }
+
+        /// <summary>
+        /// Place of the text: the rest of the row beside the image column.
+        /// </summary>
+        private Rectangle GetTextBounds(Rectangle row)
+        {
+            int columnWidth = GetImageSize(row.Height).Width;
+            int left = RightToLeft == RightToLeft.Yes ? row.Left : row.Left + columnWidth;
+            return new Rectangle(left, row.Top, row.Width - columnWidth, row.Height);
         }
 
         protected override void OnDrawItem(DrawItemEventArgs e)
@@ -70,12 +108,7 @@
                     }
                     if (imageIndex != -1)
                     {
-                        ImageList.Draw(e.Graphics,
-                                       rectBounds.Left,
-                                       rectBounds.Top,
-                                       ImageList.ImageSize.Width,
-                                       ImageList.ImageSize.Height,
-                                       imageIndex);
+                        DrawItemImage(e.Graphics, rectBounds, imageIndex);
                     }
                 }
                 else
@@ -87,24 +120,58 @@
                     }
                     if (imageIndex != -1)
                     {
-                        images.Draw(e.Graphics,
-                                   rectBounds.Left,
-                                   rectBounds.Top,
-                                   imageIndex);
-                    }
-                    // Text always starts one image width to the right, even without an image: with
-                    // a left bound of 0 and 16-pixel images, text begins at x=16, so plain items
-                    // line up with imaged ones.
-                    e.Graphics.DrawString(itemName,
-                        e.Font,
-                        new SolidBrush(e.ForeColor),
-                        rectBounds.Left + images.ImageSize.Width,
-                        rectBounds.Top);
+                        DrawItemImage(e.Graphics, rectBounds, imageIndex);
+                    }
+                    // The image column is kept free even without an image: with a left bound of 0
+                    // and images drawn 16 pixels wide, text begins at x=16 (or ends there from the
+                    // right edge when mirrored), so plain items line up with imaged ones.
+                    DrawItemText(e, GetTextBounds(rectBounds), itemName);
                 }
             }
 
             // The base call raises the DrawItem event for any handlers.
             base.OnDrawItem(e);
+        }
+
+        /// <summary>
+        /// Draws one image of the ImageList inside the row, shrunk if it is too tall.
+        /// </summary>
+        private void DrawItemImage(Graphics graphics, Rectangle row, int imageIndex)
+        {
+            Rectangle imageBounds = GetImageBounds(row);
+            if (imageBounds.Size == images.ImageSize)
+            {
+                images.Draw(graphics, imageBounds.Left, imageBounds.Top, imageIndex);
+                return;
+            }
+            // The collection returns a new bitmap on each access, so it is disposed here.
+            using (Image image = images.Images[imageIndex])
+            {
+                graphics.DrawImage(image, imageBounds);
+            }
+        }
+
+        /// <summary>
+        /// Draws the text on one line, centred vertically and trimmed to the given bounds.
+        /// </summary>
+        private void DrawItemText(DrawItemEventArgs e, Rectangle textBounds, string itemName)
+        {
+            // GDI+ takes a layout width of 0 as unlimited, so without any room nothing is drawn.
+            if (textBounds.Width <= 0)
+            {
+                return;
+            }
+            using (SolidBrush brush = new SolidBrush(e.ForeColor))
+            using (StringFormat format = new StringFormat(StringFormatFlags.NoWrap))
+            {
+                format.LineAlignment = StringAlignment.Center;
+                format.Trimming = StringTrimming.EllipsisCharacter;
+                if (RightToLeft == RightToLeft.Yes)
+                {
+                    format.FormatFlags |= StringFormatFlags.DirectionRightToLeft;
+                }
+                e.Graphics.DrawString(itemName, e.Font, brush, textBounds, format);
+            }
         }
     }
 
